Chest and bonus screens often grant several rewards at once, but rewards can only be granted one at a time today. Each call re-reads and rewrites the whole equipment record and broadcasts "RefreshCurrency" again, so one chest causes several full saves and several redraws. The random 8-character id for new equipment is also never checked against equipment already stored.

Granting a set of rewards should read and write the save once and refresh listeners once. It should also report which equipment ids were created. New equipment ids must never clash with stored equipment or with each other. Single-reward grants should behave as before.

Today AddNewReward handles exactly one RewardData. For gold, diamonds and the two chest keys it adds RewardParam.ToInt() to the matching GameDataManager counter. Every other RewardType value is treated as equipment: it draws an id with GetRandomString2(8), calls AddNewEquip with the first '_'-separated number of RewardParam, and appends the id plus '|' to NewEquipFlag. Whatever the type, it ends with Messenger.Broadcast("RefreshCurrency"). AddNewEquip parses GameDataManager.PlayerEquipData, adds one object with Id, EquipId and EquipLvl 1, and serializes the whole record back.

That is fine for one reward, but reward screens grant in loops. WndChestReward calls AddNewReward for its reward data. A chest that yields three equipment pieces parses and serializes the full equipment JSON three times. It also appends to NewEquipFlag three times and broadcasts three refreshes, each of which makes every open currency view redraw. There is also no way for a caller to learn which instance ids were created, because the id is a local inside the default branch. A window that wants to highlight the new pieces has to read them back out of NewEquipFlag.

The id itself is a second weakness. GetRandomString2(8) draws from 62 characters, so collisions are rare but possible, and nothing checks for them. equipData.Add(id, equip) on a key that already exists probably either replaces the player's existing, possibly levelled, item or fails part way. Within one batch, two draws could also coincide.

I want a batch entry point, AddNewRewards, that takes an IEnumerable<RewardData> and returns a List<string> of the new equipment instance ids in grant order. It should sum the four counters locally and touch each GameDataManager counter at most once. It should parse the equipment record lazily, only when the first equipment reward appears, and serialize it once at the end. NewEquipFlag should get a single append of all new ids, and "RefreshCurrency" should be broadcast once. AddNewReward becomes a batch of one. This keeps a single copy of the type switch, so the two paths cannot drift apart.

I considered keeping AddNewReward as is and wrapping it in a loop with a flag that suppresses the broadcast. That would still parse and write the equipment JSON per item, and it would add hidden state to a static class. Doing the real work in the batch and routing the single case through it is cleaner.

To share the equipment-entry construction without re-parsing, I split AddNewEquip. A private AddEquipEntry writes the Id, EquipId and EquipLvl object into an already parsed JsonValue. AddNewEquip keeps its signature and its parse–add–serialize shape, so MgrGameDataLogin's initial weapon and the test that calls AddNewEquip("b", "20005") get exactly what they get today. The config-id extraction moves into GetEquipConfigId, which still returns ToInts('_')[0].ToString(). RewardParam "10003_2" therefore still yields "10003".

For unique ids, a private NewEquipInstanceId keeps drawing GetRandomString2 of a new EquipIdLength constant, which stays 8. It stops once the id is neither in a HashSet of ids used in this batch nor present in quotes inside the saved equipment string. The serialized JSON probably quotes keys, so a quoted match means the id is already a key or an Id value. A false positive, such as the id matching some other quoted string, only costs another draw. This avoids relying on JsonValue lookup members that this file does not already use.

The check runs against the string read at the start of the batch. Nothing else writes PlayerEquipData during the loop, so that snapshot is accurate, and the HashSet covers ids created in the loop itself.

Ordering matters for failure safety. All rewards are read and validated before anything is stored. If ToInt or ToInts throws on a malformed parameter, the save is left untouched, which matches the existing comment's promise for AddNewEquip. The old per-reward path would instead have committed the earlier rewards of a chest and lost the rest. For a single reward the behaviour is identical. The equipment record is written first and then NewEquipFlag, as before. Counters are added only when their sum is non-zero, so a zero-valued currency reward no longer rewrites an unchanged counter. Its value is the same either way.

If the sequence is empty, nothing is written, nothing is broadcast and an empty list comes back. A single reward always counts as granted, so AddNewReward still broadcasts exactly once, as it did. A null reward still throws NullReferenceException when its RewardType is read, the same as before.

Take a chest yielding gold "100", gold "50" and equipment "10003_2". Today that is three AddNewReward calls: gold rises by 100 and then 50, and PlayerEquipData is parsed and written once. NewEquipFlag gains "Xy12ab9Q|", and "RefreshCurrency" is broadcast three times. Under the new batch, gold rises once by 150 and PlayerEquipData is parsed and written once. NewEquipFlag gains the same single entry and one broadcast goes out. The return value is a one-element list with that id.

Now take two equipment rewards "20005" and "20006" in one batch. Today that means two parses, two writes, two flag appends and two broadcasts. The batch does one of each, yields something like "Ab3xY9kQ|Pq7Lm2Zr|" appended to the flag, and returns both ids in order.

The file header and the GetRandomString2 comment both describe AddNewReward as the only granting path. They need to mention the batch, the once-per-call broadcast and the uniqueness rule. The comment that explained the default branch moves along with the switch into the batch method, and AddNewEquip's level-1 comment moves into AddEquipEntry unchanged in meaning. A new using for System.Collections.Generic covers List and HashSet.

Tests should pin several things down. A batch of two gold rewards raises PlayerCurrencyGD by their sum, and a mixed batch leaves each counter at the sum of its type. A batch with k equipment rewards adds k entries with EquipLvl 1 and the right EquipId, and returns k distinct ids, each found by CheckNewEquipFlag. An empty batch changes nothing. A RewardParam that fails to parse leaves all counters and PlayerEquipData as they were.

@@ -1,13 +1,16 @@
 /*
  * Static helpers shared across the game, covering save-data edits, reward granting and
  * null-tolerant UI setters. Save-data edits parse a JSON or delimited string from GameDataManager,
- * change it and write it back. AddNewReward sends each reward type either to a currency counter or
- * to a new equipment entry. Rewards and diamond spending both end by broadcasting
- * "RefreshCurrency" through Messenger so open views can redraw. New equipment ids come from
- * GetRandomString2 and are recorded in NewEquipFlag, where CheckNewEquipFlag finds them until
+ * change it and write it back. AddNewReward and AddNewRewards send each reward type either to a
+ * currency counter or to a new equipment entry; a batch parses and writes the equipment record
+ * once and sums currencies before storing them. Rewards and diamond spending both end by
+ * broadcasting "RefreshCurrency" through Messenger so open views can redraw, once per grant call.
+ * New equipment ids come from GetRandomString2, are kept unique against the stored record and the
+ * current batch, and are recorded in NewEquipFlag, where CheckNewEquipFlag finds them until
  * ClearNewEquipFlag empties it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using TMPro;
 using UnityEngine;
@@ -26,6 +29,15 @@
         // The whole equipment record is parsed, extended and serialized again; nothing is stored
         // until the final assignment, so a failure in between leaves the saved string unchanged.
         JsonValue equipData = JsonUtilityPlus.ToObject(GameDataManager.PlayerEquipData);
+        AddEquipEntry(equipData, id, equipId);
+        GameDataManager.PlayerEquipData = JsonUtilityPlus.ToString(equipData);
+    }
+
+    /// <summary>
+    /// 把一件新装备写入已解析的装备记录（不保存）
+    /// </summary>
+    private static void AddEquipEntry(JsonValue equipData, string id, string equipId)
+    {
         JsonValue equip = JsonValue.Object();
         equip.Add("Id", id);
         equip.Add("EquipId", equipId);
@@ -33,8 +45,12 @@
         // by.
         equip.Add("EquipLvl", 1);
         equipData.Add(id, equip);
-        GameDataManager.PlayerEquipData = JsonUtilityPlus.ToString(equipData);
-    }
+    }
+
+    /// <summary>
+    /// 奖励装备的实例 id 长度
+    /// </summary>
+    private const int EquipIdLength = 8;
 
     /// <summary>
     /// 时间戳（秒）
@@ -51,8 +67,8 @@
     /// </summary>
     public static string GetRandomString2(int length)
     {
-        // 62 characters, so an 8-character id as made by AddNewReward has 62 to the eighth power
-        // possible values.
+        // 62 characters, so an 8-character id as made for reward equipment has 62 to the eighth
+        // power possible values; NewEquipInstanceId still redraws on the rare clash.
         const string chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
         StringBuilder sb = new StringBuilder();
         for (int i = 0; i < length; i++)
@@ -60,6 +76,24 @@
             sb.Append(chars[RandomTool.Range(0, chars.Length)]);
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// 新装备实例 id：不与存档中的装备、也不与本批次已生成的 id 重复
+    /// </summary>
+    private static string NewEquipInstanceId(string savedEquipData, HashSet<string> usedIds)
+    {
+        string id;
+        do
+        {
+            id = GetRandomString2(EquipIdLength);
+        }
+        // A quoted match in the stored JSON means the id is already a key or an Id value there; a
+        // false match only costs another draw.
+        while (usedIds.Contains(id)
+               || (!string.IsNullOrEmpty(savedEquipData) && savedEquipData.Contains("\"" + id + "\"")));
+        usedIds.Add(id);
+        return id;
     }
 
     /// <summary>
@@ -101,35 +135,98 @@
     /// </summary>
     public static void AddNewReward(RewardData reward)
     {
-        // The cast maps the stored int onto RewardType; every value not listed here, including
-        // unknown ones, is treated as equipment.
-        switch ((RewardType)reward.RewardType)
-        {
-            case RewardType.Gold:
-                GameDataManager.PlayerCurrencyGD += reward.RewardParam.ToInt();
-                break;
-            case RewardType.Diamond:
-                GameDataManager.PlayerCurrencyCT += reward.RewardParam.ToInt();
-                break;
-            case RewardType.Key_1:
-                GameDataManager.ChestKey_1 += reward.RewardParam.ToInt();
-                break;
-            case RewardType.Key_2:
-                GameDataManager.ChestKey_2 += reward.RewardParam.ToInt();
-                break;
-            default:
-                string id = GetRandomString2(8);
-                // For equipment, RewardParam is split on '_' and only the first number is kept as
-                // the equipment config id.
-                AddNewEquip(id, reward.RewardParam.ToInts('_')[0].ToString());
-                // Each new id is appended with a trailing '|', so the flag string gains one entry
-                // per granted item.
-                GameDataManager.NewEquipFlag += id + "|";
-                break;
-        }
-        // Broadcast after every reward, including equipment, so listeners refresh even when no
-        // currency changed.
+        // A single reward is a batch of one, so it is stored and broadcast exactly once.
+        AddNewRewards(new RewardData[] { reward });
+    }
+
+    /// <summary>
+    /// 批量发放奖励：货币先累加再写入，装备记录只解析和保存一次，最后只广播一次；返回新装备的实例 id
+    /// </summary>
+    public static List<string> AddNewRewards(IEnumerable<RewardData> rewards)
+    {
+        List<string> newEquipIds = new List<string>();
+        int gold = 0;
+        int diamond = 0;
+        int key1 = 0;
+        int key2 = 0;
+        int granted = 0;
+        string savedEquipData = GameDataManager.PlayerEquipData;
+        JsonValue equipData = null;
+        HashSet<string> usedIds = new HashSet<string>();
+        StringBuilder flags = new StringBuilder();
+        foreach (RewardData reward in rewards)
+        {
+            granted++;
+            // The cast maps the stored int onto RewardType; every value not listed here, including
+            // unknown ones, is treated as equipment.
+            switch ((RewardType)reward.RewardType)
+            {
+                case RewardType.Gold:
+                    gold += reward.RewardParam.ToInt();
+                    break;
+                case RewardType.Diamond:
+                    diamond += reward.RewardParam.ToInt();
+                    break;
+                case RewardType.Key_1:
+                    key1 += reward.RewardParam.ToInt();
+                    break;
+                case RewardType.Key_2:
+                    key2 += reward.RewardParam.ToInt();
+                    break;
+                default:
+                    // The equipment record is parsed only when the batch holds equipment.
+                    if (equipData == null)
+                    {
+                        equipData = JsonUtilityPlus.ToObject(savedEquipData);
+                    }
+                    string id = NewEquipInstanceId(savedEquipData, usedIds);
+                    AddEquipEntry(equipData, id, GetEquipConfigId(reward));
+                    // Each new id gets a trailing '|', so the flag string gains one entry per
+                    // granted item.
+                    flags.Append(id).Append('|');
+                    newEquipIds.Add(id);
+                    break;
+            }
+        }
+        if (granted == 0)
+        {
+            return newEquipIds;
+        }
+        // Nothing is stored until every reward has been read, so a reward that fails to parse
+        // leaves the save unchanged.
+        if (equipData != null)
+        {
+            GameDataManager.PlayerEquipData = JsonUtilityPlus.ToString(equipData);
+            GameDataManager.NewEquipFlag += flags.ToString();
+        }
+        if (gold != 0)
+        {
+            GameDataManager.PlayerCurrencyGD += gold;
+        }
+        if (diamond != 0)
+        {
+            GameDataManager.PlayerCurrencyCT += diamond;
+        }
+        if (key1 != 0)
+        {
+            GameDataManager.ChestKey_1 += key1;
+        }
+        if (key2 != 0)
+        {
+            GameDataManager.ChestKey_2 += key2;
+        }
+        // One broadcast per grant call, including equipment-only grants, so listeners refresh
+        // even when no currency changed.
         Messenger.Broadcast("RefreshCurrency");
+        return newEquipIds;
+    }
+
+    /// <summary>
+    /// 装备奖励的配置 id：RewardParam 按 '_' 分割后的第一个数
+    /// </summary>
+    private static string GetEquipConfigId(RewardData reward)
+    {
+        return reward.RewardParam.ToInts('_')[0].ToString();
     }
 
     public static bool CheckNewEquipFlag(string id)
